The MapData parsing test covers a single board, 3 wide and 2 high, and every stage it builds gets the same fixed index, which the test never checks. With only two lines, that board cannot tell a full bottom-first reversal from a plain swap of the outer lines. It also lacks just one tile, so a missing board line goes untested. Extend the tests so that stages with other board shapes and other indexes can be built easily, and cover narrow, flat and tall boards, a missing bottom line and the stage index. Keep every existing check.

The Parse helper wraps a string of XML fields in one row with chapter 3 and level 2, then calls the MapData constructor with the literal 7. The board is just part of that string, so the test has to spell out the row, col and tile tags by hand. As a result there is one board, and nothing encourages a second. The 7 is probably the stage index, because the constructor receives it next to the row and MapData has getIndex. However, the parsing test never reads it back.

The existing sample is good as far as it goes. It has row 3, col 2 and the tile text 1,2,3,4,5, and it expects 4, 5, Normal, 1, 2, 3. That catches a parser that confuses width with height, because a width of 2 would put 5 and Normal first. It cannot catch a parser that only exchanges the first and last board lines, because with two lines this is the same as reversing them all. Nor can it say what happens when more than the final tile is absent.

I want the board to be an explicit input of the helper, so Parse takes row, col and tile as its own parameters, followed by the remaining fields and an index that defaults to 7. The alternative is to leave the helper alone and write the tags out in each new case, but that buries the three values that matter in markup. A second helper just for boards would leave two ways to build the same row. With one helper, the existing test passes 3, 2 and its tile text, and the resulting XML is character for character what it is today, since the board tags still come directly before the move tag. I put a short comment on the helper because row means the width here, which is easy to read the wrong way round.

The board cases fit a theory, since they differ only in data. A board 1 wide and 4 high with the text 1,2,3,4 must give 4, 3, 2, 1, whereas a swap of only the outer lines would give 4, 2, 3, 1 and fail. The same text on a board 4 wide and 1 high must stay 1, 2, 3, 4, so a parser that reverses tiles instead of lines also fails. A board 2 wide and 3 high with 1,2,3,4,5,1 must give 5, 1, 3, 4, 1, 2, which checks that the order within each line survives when there are more lines than columns.

The last case is a board 2 wide and 2 high with only 1,2 as its text. I expect Normal, Normal, 1, 2. The existing sample already shows a single missing tile becoming Normal, and a whole missing line probably goes through the same fallback, but this is the one expectation to confirm against the parser when the tests are first executed. The expected values are written as int arrays in the attributes and converted to ETileType before the comparison, so the assertion keeps the same form as the existing one.

For the index, the existing test gains a check that getIndex returns 7, the default. A separate test builds two stages with indexes 0 and 12, and with different move limits and boards, and then checks both after both have been built. The value 0 matters because a parser could treat it as unset, and building both stages before asserting would reveal state shared between them. Their move limits, 22 and 5, are readable numbers, which complements the present check that the unreadable x becomes 0.

Both new tests supply a goal and a move field, as the existing sample does, and leave out the rest. The absent-field assertions already show that a missing heart, boss, marble list or shadow list is accepted, and the other optional fields are probably treated alike. All present assertions stay as they are, and no game code has to change.

@@ -30,22 +30,25 @@
 		Assert.Equal(new[] { "1" }, CSVReader.ReadCSV("a,b\r\n\r\n1\r\n")["a"]);
 	}
 
-	static MapData Parse(string fields)
+	// row is the width of the board and col its height; tile gives the top line first
+	static MapData Parse(int row, int col, string tile, string fields, int index = 7)
 	{
-		XmlNodeList rows = Utility.GetXmlNodeListWithString("<Rows><Row><chapter>3</chapter><level>2</level>" + fields + "</Row></Rows>");
-		return new MapData(rows[0], 7);
+		string board = "<row>" + row + "</row><col>" + col + "</col><tile>" + tile + "</tile>";
+		XmlNodeList rows = Utility.GetXmlNodeListWithString("<Rows><Row><chapter>3</chapter><level>2</level>" + board + fields + "</Row></Rows>");
+		return new MapData(rows[0], index);
 	}
 
 	[Fact]
 	public void MapDataParsesTheBoardBottomRowFirstAndCoordinateLists()
 	{
 		// 3 wide, 2 high; the text gives the top line first and lacks the last tile
-		MapData m = Parse("<row>3</row><col>2</col><tile>1,2,3,4,5</tile><move>x</move><goal>2</goal>"
+		MapData m = Parse(3, 2, "1,2,3,4,5", "<move>x</move><goal>2</goal>"
 			+ "<dwarf>0,1;2,3,7</dwarf><portal>1,1;-1,2</portal><mirror>a,b</mirror><basket></basket>"
 			+ "<mission>2,10;4,5,1</mission><item_before>0,6,-1</item_before>");
 		Assert.Equal(new[] { (ETileType)4, (ETileType)5, ETileType.Normal, (ETileType)1, (ETileType)2, (ETileType)3 }, m.getTileDataList());
 		Assert.Equal(0, m.getMoveCountLimit());
 		Assert.Equal(EGameSuccessType.ShootDwarf, m.firstSuccessType);
+		Assert.Equal(7, m.getIndex());
 		List<StCoordData> dwarfs = m.dwarfPositionList;
 		Assert.Equal(2, dwarfs.Count);
 		Assert.Equal((2, 3, 7), (dwarfs[1].row, dwarfs[1].col, dwarfs[1].id));
@@ -63,4 +66,31 @@
 		Assert.Empty(m.allMarbleIndex);
 		Assert.Empty(m.shadowCoordDataList);
 	}
+
+	[Theory]
+	// a single column, a single line, and more lines than columns
+	[InlineData(1, 4, "1,2,3,4", new[] { 4, 3, 2, 1 })]
+	[InlineData(4, 1, "1,2,3,4", new[] { 1, 2, 3, 4 })]
+	[InlineData(2, 3, "1,2,3,4,5,1", new[] { 5, 1, 3, 4, 1, 2 })]
+	// the text lacks the whole bottom line
+	[InlineData(2, 2, "1,2", new[] { (int)ETileType.Normal, (int)ETileType.Normal, 1, 2 })]
+	public void MapDataReversesTheLinesOfAnyBoardShape(int row, int col, string tile, int[] expected)
+	{
+		MapData m = Parse(row, col, tile, "<move>22</move><goal>2</goal>");
+		Assert.Equal(System.Array.ConvertAll(expected, t => (ETileType)t), m.getTileDataList());
+	}
+
+	[Fact]
+	public void MapDataKeepsItsOwnIndexMovesAndBoard()
+	{
+		// both stages exist before either is checked
+		MapData first = Parse(2, 1, "1,2", "<move>22</move><goal>2</goal>", 0);
+		MapData later = Parse(1, 2, "3,4", "<move>5</move><goal>2</goal>", 12);
+		Assert.Equal(0, first.getIndex());
+		Assert.Equal(12, later.getIndex());
+		Assert.Equal(22, first.getMoveCountLimit());
+		Assert.Equal(5, later.getMoveCountLimit());
+		Assert.Equal(new[] { (ETileType)1, (ETileType)2 }, first.getTileDataList());
+		Assert.Equal(new[] { (ETileType)4, (ETileType)3 }, later.getTileDataList());
+	}
 }
